The restore tests only ever put back a single section, "Garten", with a single timeframe. A restore that brought back only the first section, or dropped every section after it, would still pass all four cases. Nothing checks either that a backup brings back the data as it stood when it was taken, rather than what the first phone gained afterwards.

Each restore path should have a case with more than one section: the sync at login, the restore service, and the backup files. The backup path should also have a case that shows later changes stay out of the restored folder.

The fixture logs a first phone in and calls PlatformRun.AddTimeframe(first, "Garten", "Beet umgraben"). Every case then checks the new phone with AssertTheDataIsThere. That helper requires exactly one section called "Garten". It loads the timeframes of tomorrow, takes .Single(), and compares its Title with "Beet umgraben". So each restore path is only ever exercised with one section holding one timeframe.

That is a thin fixture for a restore. Restoring a list is exactly where a path that stops after the first element, or keeps only the last, goes wrong. None of the present cases would notice.

The backup case has a second gap. It calls Backup(7), logs the second phone in and calls Restore(7). Nothing happens on the first phone between the backup and the restore. A restore that read the first phone's live state instead of the backup would look the same.

I want one extra pair of data, a section "Keller" with the timeframe "Regal aufbauen", added on the first phone through the same PlatformRun.AddTimeframe the constructor uses. The constructor's timeframe is asserted on tomorrow, so AddTimeframe probably files its timeframe on tomorrow as well. That means the second timeframe lands in the same window the helper loads. I keep the pair in one static readonly named tuple, Cellar, and add a small AddASecondSection method that writes it. The new cases then read as plainly as the old ones.

The assertion helper has to learn about extra data without getting any looser. I give AssertTheDataIsThere a params array of (Section, Title) pairs. The helper puts "Garten"/"Beet umgraben" in front of the array and still requires exactly one section of each expected name. It compares the ordered titles of tomorrow's timeframes with the ordered expected titles.

With no extra pairs, the expected titles are the single element "Beet umgraben". Assert.Equal over two sequences then fails on zero timeframes, on two timeframes, and on a different title, just as .Single() plus the title comparison did. The existing cases keep their strictness.

Take the first phone with both sections synced, and a second phone that receives both. The present helper's .Single() throws, because tomorrow holds two timeframes. The new helper, called with Cellar, expects "Beet umgraben" then "Regal aufbauen", finds the same ordered pair, and passes. If the second phone received only "Garten", the sequences would differ in length and the case would fail. That is the failure the change is meant to catch.

I order the titles before comparing because the order the database returns is not something these tests claim. I load the sections once with ToList, since the helper now goes over them once per expected section.

The permission setup that enables every PermissionType and calls StartSync(7) now appears in two cases. I move it into a SyncEverything helper and call it from the existing restore-service case too. The steps in that case stay the same; they only get a name.

I could have turned the existing cases into theories over one or two sections. Their arrange steps differ too much for that: the sync-at-login case runs "nav NavViewItemSettings" and "item lstContent 5", the restore-service case calls StartSync, and the backup case calls Backup. Separate facts keep each path's wait and trigger readable. I also leave the constructor's single timeframe alone, because the reminder case and the existing cases depend on exactly that data.

The sync-at-login case adds the second section before the sync runs. It waits on the same condition, RecordsOf("SocioData").Count == 1, because it is still one sync and probably one record holding everything. The restore-service case adds the section before SyncEverything. The first backup case adds it before Backup(7). All three assert with Cellar.

The second backup case takes the backup first and only then adds "Keller". It restores on the new phone and asserts the plain data: one "Garten" section and exactly "Beet umgraben" tomorrow. It also asserts that no section named "Keller" came over. The helper only limits tomorrow's timeframes, not extra sections, so this absence check is new and separate. No sync runs in that case, so the login itself probably brings nothing. Whatever the second phone ends up with comes from the backup.

The class summary already lists the three ways data comes back. I extend it with one sentence saying every section comes back, and that a backup restores the state of its own moment. No names that other code could use change: AssertTheDataIsThere stays callable as before, since the params array may be empty, and the tests themselves are only ever found by the runner.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// F4: a user's data comes back from the platform into an empty data folder: through the versioned sync at login,
-    /// through the restore service from what the sync service matched, and as backup files.
+    /// through the restore service from what the sync service matched, and as backup files. Every section comes back,
+    /// not only the first, and a backup brings back the data as it was when the backup was taken.
     /// </summary>
     public class RestoreTests : IDisposable
     {
@@ -40,12 +41,33 @@
             second.LogIn();
         }
 
-        static void AssertTheDataIsThere(AppDevice phone)
+        /// <summary>A second section with a timeframe of its own, next to the one every test starts with.</summary>
+        static readonly (string Section, string Title) Cellar = ("Keller", "Regal aufbauen");
+
+        void AddASecondSection()
+        {
+            PlatformRun.AddTimeframe(first, Cellar.Section, Cellar.Title);
+        }
+
+        static void SyncEverything()
+        {
+            var all = new SyncPermission();
+            foreach (PermissionType type in Enum.GetValues(typeof(PermissionType)))
+                all.SetEnable(type, true);
+            global::Melsalor.Core.Service.SyncService.SetPermissionSettings(all).StartSync(7);
+        }
+
+        /// <summary>The section and timeframe every test starts with, and exactly the given ones besides.</summary>
+        static void AssertTheDataIsThere(AppDevice phone, params (string Section, string Title)[] more)
         {
             var context = phone.Database;
-            Assert.Single(context.Section.Load(), x => x.Bezeichnung == "Garten");
+            var expected = new[] { (Section: "Garten", Title: "Beet umgraben") }.Concat(more).ToList();
+            var sections = context.Section.Load().ToList();
+            foreach (var (section, _) in expected)
+                Assert.Single(sections, x => x.Bezeichnung == section);
             var day = DateTime.Today.AddDays(1);
-            Assert.Equal("Beet umgraben", context.Timeframe.Load(day, day.AddDays(1)).Single().Title);
+            Assert.Equal(expected.Select(x => x.Title).OrderBy(x => x),
+                context.Timeframe.Load(day, day.AddDays(1)).Select(x => x.Title).OrderBy(x => x));
         }
 
         [Fact]
@@ -58,6 +80,18 @@
 
             Assert.Contains("(Todo)", second.Screen);
             AssertTheDataIsThere(second);
+        }
+
+        [Fact]
+        public void ANewPhoneGetsEverySyncedSectionBack()
+        {
+            AddASecondSection();
+            first.Run("nav NavViewItemSettings", "item lstContent 5");
+            PlatformRun.Until(platform, () => platform.User(7).RecordsOf("SocioData").Count == 1);
+
+            LogInOnANewPhone();
+
+            AssertTheDataIsThere(second, Cellar);
         }
 
         /// <summary>
@@ -88,15 +122,24 @@
         [Fact]
         public void TheRestoreServiceBringsBackWhatTheSyncServiceMatched()
         {
-            var all = new SyncPermission();
-            foreach (PermissionType type in Enum.GetValues(typeof(PermissionType)))
-                all.SetEnable(type, true);
-            global::Melsalor.Core.Service.SyncService.SetPermissionSettings(all).StartSync(7);
+            SyncEverything();
 
             LogInOnANewPhone();
             global::Melsalor.Core.Service.RestoreService.StartRestoring(new RestoreService.RestoringStartParameters(7, ""));
 
             AssertTheDataIsThere(second);
+        }
+
+        [Fact]
+        public void TheRestoreServiceBringsBackEverySectionTheSyncServiceMatched()
+        {
+            AddASecondSection();
+            SyncEverything();
+
+            LogInOnANewPhone();
+            global::Melsalor.Core.Service.RestoreService.StartRestoring(new RestoreService.RestoringStartParameters(7, ""));
+
+            AssertTheDataIsThere(second, Cellar);
         }
 
         [Fact]
@@ -111,5 +154,31 @@
 
             AssertTheDataIsThere(second);
         }
+
+        [Fact]
+        public void ABackupOfEverySectionIsRestoredIntoTheNewPhonesFolder()
+        {
+            AddASecondSection();
+            global::Melsalor.Core.Service.BackupService.Backup(7);
+
+            LogInOnANewPhone();
+            global::Melsalor.Core.Service.BackupService.Restore(7);
+
+            AssertTheDataIsThere(second, Cellar);
+        }
+
+        /// <summary>What the first phone gets after its backup is not part of what the backup restores.</summary>
+        [Fact]
+        public void ABackupRestoresTheDataAsItWasWhenItWasTaken()
+        {
+            global::Melsalor.Core.Service.BackupService.Backup(7);
+            AddASecondSection();
+
+            LogInOnANewPhone();
+            global::Melsalor.Core.Service.BackupService.Restore(7);
+
+            AssertTheDataIsThere(second);
+            Assert.DoesNotContain(second.Database.Section.Load(), x => x.Bezeichnung == Cellar.Section);
+        }
     }
 }
